The pilot status view shows a pilot's four ratio values only at the level passed to SetView, so a player cannot see what the pilot will be worth once fully raised. Callers should be able to switch an optional max-level preview on and off through SetMaxLevelPreview(bool), before or after SetView, and have it stay in force for later pilots. While it is on, the ratios are those of the maximum level, the level text reads "Lv.MAX:50" for a maximum of 50, the gauge is full and Next is 0. It is off by default, and existing screens look as they do today.

SetView fills the Life, Atk, Control and Speed texts from a single PilotParamTable row, looked up with id, rarity and m_Level. Just before that, the level is clamped to basicParam.max_level, so the row for the maximum level is one the code already asks for whenever the incoming level is at or above the cap. The maximum itself only appears as a number in the level text. What the pilot is worth at that level never reaches the player, although it probably matters most when choosing whom to raise or evolve.

A caller can get part of the way today by passing the maximum level to SetView, but that is a poor substitute. For an owned pilot, m_Level then equals the maximum and the view shows a full gauge, "Next:0" and "Lv.50/MAX:50", exactly as if the pilot had already been raised. Nothing on screen says that the values are hypothetical, and the caller has to look up the maximum itself and call SetView again with the real level to go back. I want the view to know the difference.

So I add a switch, SetMaxLevelPreview, with a private flag behind it. I considered an extra optional parameter on SetView, but toggling would then mean repeating the id, rarity, level and owner id each time, and SetView does more than draw level figures. A separate setter also matches how SetBtnPersonalEnable already works as an option: MenuListPilot calls that one before SetView, and the same order should work here.

To toggle without going through SetView, the level-dependent part needs to be callable by itself. I move the four ratio texts, the gauge calculation, the level text and the Next text into a private UpdateLevelView that works from m_ID, m_Rarity, m_Level and m_OwnID. SetView calls it where the gauge block stands now. The dictionary number does not depend on the level, so it stays in SetView.

The flag only chooses which level is displayed. m_Level keeps the clamped real level in both modes, which is what makes switching off simple: UpdateLevelView runs again with the flag cleared and reads the real row. Overwriting m_Level with the maximum would lose the real level until the next SetView.

Take an owned pilot at level "10" with a maximum of "50", where that level runs from total_exp_start 100 to total_exp_end 199 and the pilot's total_exp is 150. Today accExpMax is 100 and accExp is 50, so the gauge stops at 50 and the texts read "Next:50" and "Lv.10/MAX:50", with ratios from the level 10 row. With the flag off, the new method computes the same figures from the same fields. With it on, the ratios come from the level 50 row, the gauge stops at 100, and the texts read "Next:0" and "Lv.MAX:50".

The different level text is deliberate. A pilot that really is at level 50 still reads "Lv.50/MAX:50", while a preview reads "Lv.MAX:50", so the two can be told apart even though gauge and Next agree. Leaving the real gauge and Next in place during the preview is the obvious alternative, but "Next:50" beside maximum-level ratios would describe two levels at once.

The gauge needs its own branch for the preview, placed ahead of the ownership test. If I only swapped the level, an owned pilot would come out right through the existing comparison with maxLevel, but an unowned one would fall into the last branch and show an empty gauge and the whole span of the level as Next. An explicit first branch gives gauge 100 and Next 0 for both, with nextExp simply keeping its initial 0. SetEnableExpGauge stays in SetView and still depends only on m_OwnID, so the preview does not turn the gauge on for an unowned pilot.

The setter can be called before any pilot has been set. At that point m_ID is "-1" and there is no rarity or level to look up, so the setter stores the flag and returns. The next SetView then draws the preview through UpdateLevelView. Because the flag lives on the view and SetView does not reset it, a list that moves from one pilot to the next stays in preview until the caller turns it off.

One small shift in order is worth noting. The ratio texts are now written after the skill texts, not before them. All of it still happens within one SetView call, so I expect no visible effect. The signature of SetView is untouched, and the calls from MenuCharacter, MenuStateHome and MenuStatePilot_Evolution never touch the new flag, so they keep the display they have.

UpdateLevelView fetches basicParam again through PilotTable.Get instead of taking it as an argument. That is a second table lookup per SetView, but it lets the setter call the method with no context, and it avoids holding a table row in a field that could drift from m_ID and m_Rarity. The lookup is probably cheap, since it is a plain fetch by id and rarity. The header comment also gains a sentence, because SetView is no longer the only way these texts change.

A test should pin down the level 10 example in both modes, then switch the preview off and check that "Lv.10/MAX:50", "Next:50" and the gauge at 50 all return. It should cover the setter called before the first SetView, a second SetView for another pilot while the preview is on, and an unowned pilot, whose Next must read 0 in the preview and the full span without it. A pilot already at its maximum is the last useful case: its ratios must not change, only its level text.

@@ -6,6 +6,8 @@
  * card area and the state returns to WAIT; with it off, the rectangle is the full screen and the
  * state becomes NO_CONTROL. LoadCheck waits for the card image, showing a loading indicator after
  * 0.2 seconds, and on a resource error opens a dialog whose callback moves the view to OUT.
+ * SetMaxLevelPreview switches the ratios, level, gauge and Next between the pilot's own level
+ * and its maximum level.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 	
 	private string m_Rarity;
 	private string m_Level;
+	
+	// While true, the level-dependent items show the maximum level; m_Level keeps the real one.
+	private bool m_IsMaxLevelPreview = false;
 	
 	private GameObject 		m_StatusObj;
 	
@@ -227,15 +232,10 @@
 		if ( int.Parse (m_Level) > int.Parse ( basicParam.max_level ) ) {
 			m_Level = basicParam.max_level;
 		}
-		M_pilot_param paramTbl = PilotParamTable.Get( id, rarity, m_Level );
 		M_pilot pilotTbl = PilotTable.GetPilot ( id );
 		
 		// The dictionary number is zero-padded to four digits, so 7 becomes "No.0007".
 		m_Text[ (int)Txt.PilotID ].SetText ( "No." + int.Parse(pilotTbl.dictionary_number).ToString ("0000") );			//No.000
-		m_Text[ (int)Txt.Life ].SetText ( PilotTable.GetParcentTxt(paramTbl.vitality_multiple_ratio) );
-		m_Text[ (int)Txt.Atk ].SetText ( PilotTable.GetParcentTxt(paramTbl.attack_multiple_ratio) );
-		m_Text[ (int)Txt.Control ].SetText ( PilotTable.GetParcentTxt(paramTbl.mobility_multiple_ratio) );
-		m_Text[ (int)Txt.Speed ].SetText ( PilotTable.GetParcentTxt(paramTbl.technique) );
 		
 		// An empty or "-1" skill id shows the no-skill text; if the skill lookup returns null,
 		// both skill texts keep their previous content.
@@ -250,33 +250,7 @@
 			}
 		}
 		
-		M_pilot_level levelTable = PilotLevelTable.Get ( basicParam.rarity, m_Level );
-		int maxLevel = int.Parse( basicParam.max_level );
-		// The experience span of the current level includes both ends; start 100 and end 199 give
-		// 100.
-		float accExpMax = int.Parse( levelTable.total_exp_end ) + 1 - int.Parse( levelTable.total_exp_start);
-		int nextExp = 0;
-		// For an owned pilot with total_exp 150 in that level, accExp is 50, the gauge stops at 50
-		// and Next shows 50. At max level the gauge is full and Next is 0. An unowned pilot shows
-		// an empty gauge and the whole span as Next.
-		if (ownId != "-1") {
-			T_user_has_pilot hasPilot = UserHasPilotManager.Get ( m_OwnID );
-			float accExp = int.Parse ( hasPilot.total_exp ) - int.Parse( levelTable.total_exp_start);
-			
-			if ( int.Parse ( m_Level ) >= maxLevel ) {
-				m_ExpGauge.Stop ( 100 );
-				nextExp = 0;
-			} else {
-				m_ExpGauge.Stop (( int )(accExp/accExpMax*100));
-				nextExp = (int)(accExpMax - accExp);
-			}
-		} else {
-			m_ExpGauge.Stop ( 0 );
-			nextExp = (int)accExpMax;
-		}
-		
-		m_TextLv.SetText ( "Lv." + m_Level + "/MAX:" + basicParam.max_level );
-		m_TextNextLv.SetText ( "Next:" + nextExp );
+		UpdateLevelView ();
 		
 		SetEnableExpGauge ( m_OwnID != "-1" );
 		
@@ -297,6 +271,50 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fills the ratio texts, gauge, level and Next for the pilot last given to SetView, at its own
+	/// level or, during the preview, at its maximum level.
+	/// </summary>
+	private void UpdateLevelView () {
+		M_pilot_rarity basicParam = PilotTable.Get ( m_ID, m_Rarity );
+		string paramLevel = m_IsMaxLevelPreview ? basicParam.max_level : m_Level;
+		M_pilot_param paramTbl = PilotParamTable.Get( m_ID, m_Rarity, paramLevel );
+		m_Text[ (int)Txt.Life ].SetText ( PilotTable.GetParcentTxt(paramTbl.vitality_multiple_ratio) );
+		m_Text[ (int)Txt.Atk ].SetText ( PilotTable.GetParcentTxt(paramTbl.attack_multiple_ratio) );
+		m_Text[ (int)Txt.Control ].SetText ( PilotTable.GetParcentTxt(paramTbl.mobility_multiple_ratio) );
+		m_Text[ (int)Txt.Speed ].SetText ( PilotTable.GetParcentTxt(paramTbl.technique) );
+		
+		M_pilot_level levelTable = PilotLevelTable.Get ( basicParam.rarity, m_Level );
+		int maxLevel = int.Parse( basicParam.max_level );
+		// The experience span of the current level includes both ends; start 100 and end 199 give
+		// 100.
+		float accExpMax = int.Parse( levelTable.total_exp_end ) + 1 - int.Parse( levelTable.total_exp_start);
+		int nextExp = 0;
+		// For an owned pilot with total_exp 150 in that level, accExp is 50, the gauge stops at 50
+		// and Next shows 50. At max level and in the preview the gauge is full and Next is 0. An
+		// unowned pilot outside the preview shows an empty gauge and the whole span as Next.
+		if ( m_IsMaxLevelPreview ) {
+			m_ExpGauge.Stop ( 100 );
+		} else if (m_OwnID != "-1") {
+			T_user_has_pilot hasPilot = UserHasPilotManager.Get ( m_OwnID );
+			float accExp = int.Parse ( hasPilot.total_exp ) - int.Parse( levelTable.total_exp_start);
+			
+			if ( int.Parse ( m_Level ) >= maxLevel ) {
+				m_ExpGauge.Stop ( 100 );
+				nextExp = 0;
+			} else {
+				m_ExpGauge.Stop (( int )(accExp/accExpMax*100));
+				nextExp = (int)(accExpMax - accExp);
+			}
+		} else {
+			m_ExpGauge.Stop ( 0 );
+			nextExp = (int)accExpMax;
+		}
+		
+		m_TextLv.SetText ( ( m_IsMaxLevelPreview ? "Lv.MAX:" : "Lv." + m_Level + "/MAX:" ) + basicParam.max_level );
+		m_TextNextLv.SetText ( "Next:" + nextExp );
 	}
 
 	/// <summary>
@@ -420,6 +438,17 @@
 		}
 		SoundPlayer.PlaySE ( Sound.SE.SE002_SYS_DECIDE );
 		Out ();
+	}
+
+	/// <summary>
+	/// Switches the max-level preview; the setting stays in force for later SetView calls.
+	/// </summary>
+	public void SetMaxLevelPreview ( bool flg ) {
+		m_IsMaxLevelPreview = flg;
+		// "-1" means no pilot is set yet; the next SetView applies the flag.
+		if ( m_ID != "-1" ) {
+			UpdateLevelView ();
+		}
 	}
 
 	public override void SetBtnPersonalEnable ( bool flg ) {
